Show and Diff always print the whole scene. When checking one window or panel, its lines are lost among everything else that is active or changing, such as HUD counters that update every frame. Both calls should accept an optional path and print only the object at that path and what lies below it. The object at that path should count as the top of a subtree, so its own showing and hiding is reported. The snapshot should still cover the whole scene, so switching or dropping the filter between calls gives a correct diff. Existing calls must print exactly what they print today.

Right now Snap walks every object from Host.Objects() and records path, active state and content. Show prints every active entry. Diff prints removals for the old order and then additions and changes for the new list. Nothing limits the output to part of the hierarchy. In a real UI tree, a diff taken after opening one options panel also lists every clock, counter or animated sprite fill that ticked in between. The reader then has to pick the relevant lines out by eye.

I filter at print time only. Show and Diff each get an optional string parameter, `under`, with a null default, so the existing calls `screen.Show(Console.Out)` and `screen.Diff(Console.Out)` still compile and behave as before. Snap stays untouched and keeps recording the whole scene into `last` and `order`. The code suggests an alternative: filter inside Snap so only the subtree is stored. I reject it, because the next Diff with a different prefix, or with none, would compare against a partial snapshot. Every object outside the old prefix would then show up as newly added.

Matching lives in one small static helper. A null or empty prefix matches everything. Otherwise a path matches if it equals the prefix or starts with the prefix followed by "/", compared ordinally. The slash matters: "UI Root/Options" must not match a sibling called "UI Root/OptionsExtra". Paths come from Path(), which joins names with "/" and has no trailing slash. So the prefix is expected in that same form, and a prefix written with a trailing slash matches nothing at all, neither descendants nor the object itself.

The subtle part is the "+ path" and "- path" lines. Diff prints those only for the top of a subtree: an object whose parent was active before (for "+"), or whose parent did not go away with it (for "-"). If the whole branch above the prefix appears at once, the top of that branch lies outside the filter and is skipped. Then nothing would announce that the filtered panel itself appeared. Only its non-empty widgets would print as "  path content". To avoid that, the object whose path equals `under` is treated like a root in both loops. `root` becomes true when `p is null` or the path equals `under`. In the removal loop I compare with `o.path`, because the object may already be gone from `now`. In the addition loop I compare with `n.path`. When `under` is null, the comparison `o.path == under` is false, so `root` is exactly what it was and unfiltered output does not change.

Objects outside the filter are skipped with an early `continue` at the top of each loop. The removal loop tests the old path and the addition loop tests the new path. A reparented object that stays active therefore is not reported as leaving or entering the filtered area; at most it gets a "~" line under its new path if its content changed.

An example: the filter is "UI Root/Options". Between snapshots, "UI Root/Menu" is shown together with its child "UI Root/Options" and the label "UI Root/Options/Title" with text "Options", and "UI Root/HUD/Clock" changes to "12:01". Without a filter, Diff prints "+ UI Root/Menu", then the Title line as "  UI Root/Options/Title \"Options\"", then "~ UI Root/HUD/Clock \"12:01\"". It prints nothing for Options itself, because its parent was not active before and it has no content. With the filter, it prints "+ UI Root/Options" followed by the Title line, and nothing about Menu or the clock. Hiding Menu later prints "- UI Root/Options" under the filter, and "- UI Root/Menu" without it.

Show gets the same filter in its single print condition. With "UI Root/Options" it prints only that panel's active lines. It still replaces `last` and `order` with the full snapshot. The doc comments on the class, Show and Diff each need a sentence about the parameter, and the class comment also notes that the snapshot stays whole.

A test should pin four things. A null argument gives byte-identical output for Show and Diff. The sibling with a shared name prefix is excluded. The filtered root produces "+" and "-" lines when an ancestor toggles. A filtered Diff followed by an unfiltered one reports only real changes, not the whole scene.

@@ -5,6 +5,8 @@
 /// <summary>
 /// What the screen shows, read off the scene: active objects with their label text, sprite name and
 /// slider value. Diff() prints what changed since the last snapshot; Show() prints everything active.
+/// Both take an optional path so that only the object there and those below it are printed; the
+/// snapshot always covers the whole scene, so the filter may change from one call to the next.
 /// </summary>
 public class ScreenPrinter
 {
@@ -34,6 +36,12 @@
 		return s;
 	}
 
+	/// <summary>True if path is prefix itself or lies below it; a null or empty prefix matches everything.</summary>
+	static bool Under(string path, string prefix)
+	{
+		return string.IsNullOrEmpty(prefix) || path == prefix || path.StartsWith(prefix + "/", System.StringComparison.Ordinal);
+	}
+
 	Dictionary<GameObject, Entry> Snap(out List<GameObject> objs)
 	{
 		objs = Host.Objects();
@@ -43,27 +51,33 @@
 		return d;
 	}
 
-	/// <summary>Prints every active object (path and content) and takes the snapshot.</summary>
-	public void Show(TextWriter w)
+	/// <summary>
+	/// Prints every active object (path and content) and takes the snapshot. With <paramref name="under"/>
+	/// set, prints only that object and those below it; the snapshot still covers the whole scene.
+	/// </summary>
+	public void Show(TextWriter w, string under = null)
 	{
 		last = Snap(out order);
 		foreach (GameObject go in order)
-			if (last[go].active) w.WriteLine("  " + last[go].path + last[go].content);
+			if (last[go].active && Under(last[go].path, under)) w.WriteLine("  " + last[go].path + last[go].content);
 	}
 
 	/// <summary>
 	/// Prints "+ path" for the top of each newly shown subtree, "- path" for the top of each hidden
 	/// (or destroyed) one, and "  path content" / "~ path content" for widgets newly shown / changed.
+	/// With <paramref name="under"/> set, only that object and those below it are printed, and the
+	/// object at that path counts as the top of a subtree, so its own showing and hiding is reported.
 	/// </summary>
-	public void Diff(TextWriter w)
+	public void Diff(TextWriter w, string under = null)
 	{
 		List<GameObject> objs;
 		var now = Snap(out objs);
 		foreach (GameObject go in order)
 		{
 			Entry o = last[go], n;
+			if (!Under(o.path, under)) continue;
 			bool gone = !now.TryGetValue(go, out n) || !n.active;
-			Transform p = go.transform.parent; bool root = p is null;
+			Transform p = go.transform.parent; bool root = p is null || o.path == under;
 			if (o.active && gone && !(!root && last.ContainsKey(p.gameObject) && last[p.gameObject].active
 				&& (!now.ContainsKey(p.gameObject) || !now[p.gameObject].active)))
 				w.WriteLine("- " + o.path);
@@ -71,9 +85,9 @@
 		foreach (GameObject go in objs)
 		{
 			Entry n = now[go], o;
-			if (!n.active) continue;
+			if (!n.active || !Under(n.path, under)) continue;
 			bool was = last.TryGetValue(go, out o) && o.active;
-			Transform p = go.transform.parent; bool root = p is null;
+			Transform p = go.transform.parent; bool root = p is null || n.path == under;
 			if (!was && (root || (last.ContainsKey(p.gameObject) && last[p.gameObject].active)))
 				w.WriteLine("+ " + n.path + n.content);
 			else if (!was && n.content != "") w.WriteLine("  " + n.path + n.content);
